The inbox workspace contract promises that the issue brief, the PR brief and the PR checkout intent always come back with a value, yet the service behind it declares all three as possibly null. Callers going through the interface get no compiler hint and can launch an agent or open a picker on a null. The contract should admit the null for these three and say what it means, keeping it distinct from the bare repo-only intent. Runtime results stay as they are; callers that use a result unchecked may see new nullability warnings.

The three build members promise more than they can keep. BuildBriefAsync and BuildPrBriefAsync are declared as Task<string>, and BuildPrCheckoutIntentAsync as Task<PrCheckoutIntent>, so anyone holding the interface is told that a value always arrives. InboxWorkspaceService declares the same three with string? and PrCheckoutIntent?, so the class itself says that null is a possible answer. The nullable annotation is lost exactly where consumers look, because they depend on the interface and not on the class.

The cause is a wrong declaration, not a wrong computation. C# treats the difference between Task<string> and Task<string?> as an annotation mismatch, which warns at the implementing method but does not stop the build. Nothing at the call site repeats that warning. The comments do not help either: the two brief descriptions explain what is built and which ContextCache memo is kept, and say nothing about a missing brief. The neighbouring comment on the issue's identity ref, by contrast, openly says that it is null when the id doesn't resolve to a row.

Take an issue id whose row has been removed, and suppose the service answers null. Under the present signature, code that awaits BuildBriefAsync and reads brief.Length compiles without complaint and throws a NullReferenceException when it runs. With string? as the declared result, the same line draws the compiler's possible-null-dereference warning before anything is launched. An id that does resolve gives the same brief text under both declarations, since no behaviour moves.

The checkout intent needs more care, because its comment already describes one degraded outcome: when the PR row is gone, the result is the bare repo-only intent. If I only put a question mark on the type, a reader would naturally take null to be that case and might throw away a usable intent. For a vanished PR row and a picked repository, the documented answer is a bare intent today and stays a bare intent. Null is a third outcome, meaning there is not even that. I therefore restate the comment as three separate outcomes, with the probe warnings and dirty paths belonging only to the first.

The other way out is to keep the strict signatures and make the service honour them, by returning an empty string or throwing. I don't want either. An empty brief looks like a real one and would let an agent start with no instructions, while an exception would turn an ordinary stale row into a failure. Both would also alter what callers get today. Correcting the declaration matches what the class already states and leaves the results alone.

For the PR brief, the kind parameter makes one misunderstanding tempting. Since Fix gets its own task opener, someone could fall back to that opener when the brief is missing. The comment should rule that out for both kinds, because an opener without a PR identity gives the agent nothing to work on. I also want a short general statement at the top of the interface, so that the next member added here starts from the idea that an inbox row can be gone by the time its id is used.

Method names, parameters and defaults stay the same, so existing calls still compile as far as the types go. What callers will notice is new nullable warnings wherever a result is used unchecked, and that is the point of the change. If a project treats warnings as errors, those places need a null check in the same piece of work. Any test double that implements the interface with the strict types should probably be checked too.

A test on the interface alone has little to assert, so the useful ones sit at the service and its callers. I would pin down that an unresolvable issue id and an unresolvable PR id, the latter for both kinds, never lead to a launch. A gone PR row with a valid repository should still yield the repo-only intent and not null. The exact conditions under which the service returns a null intent still have to be confirmed there, which is why the comment says what null means and does not claim a trigger.

@@ -9,6 +9,12 @@
 // brief-source issue ref the per-launch brief builds from. The Inbox Issues
 // section was the only inbox surface where Create PR / Unactioned had nothing to
 // act on; OpenWorkFromIssueAsync now routes the workflow directly from here.
+//
+// Null contract: an id handed in here comes from an inbox row, and that row can
+// be gone by the time a CTA uses it. Every member therefore declares a nullable
+// result, and null means "nothing there" rather than a failure. What a null asks
+// of the caller (degrade, ask the user, or stop) differs between members, so it
+// is never interchangeable with an empty brief or a bare intent.
 public interface IInboxWorkspaceService
 {
     // The repository a brief-backed issue targets: the single linked
@@ -30,7 +36,14 @@
     // history" from the source provider's resolution history for the origin
     // issue. Persists a ContextCache memo keyed by a source fingerprint;
     // distinct fingerprints accumulate, a repeat hit is a no-op.
-    Task<string> BuildBriefAsync(Guid issueId, CancellationToken cancellationToken = default);
+    //
+    // Null when there is no brief to deliver: the build keys on the issue's
+    // identity ref, so an id that no longer resolves to a row leaves nothing
+    // to build from. The caller must check for it before it launches an agent;
+    // otherwise the agent starts in a worktree whose brief does not exist.
+    // Don't substitute an empty string: that reads as a real brief with no
+    // instructions in it.
+    Task<string?> BuildBriefAsync(Guid issueId, CancellationToken cancellationToken = default);
 
     // The issue's identity ref (Source + ExternalKey), or null when the id
     // doesn't resolve to a row. Both Create PR and Unactioned read this — the
@@ -50,7 +63,13 @@
     // (provider PR identity, head/base, state, CI, reviews, diff) with
     // Fix-specific task opener when Kind is Fix. Persists a ContextCache
     // memo keyed by provider:prWebUrl.
-    Task<string> BuildPrBriefAsync(Guid inboxPrId, InboxPrLaunchKind kind, CancellationToken cancellationToken = default);
+    //
+    // Null when there is no brief to deliver, whichever kind is asked for: an
+    // inbox PR id that no longer resolves has no PR identity to build from.
+    // Fix and Resolve must both check for it before they launch. Don't fall
+    // back to the task opener alone: it would send an agent to work on a PR
+    // that nothing in its brief identifies.
+    Task<string?> BuildPrBriefAsync(Guid inboxPrId, InboxPrLaunchKind kind, CancellationToken cancellationToken = default);
 
     // The existing linked PR __for the row's repository__ — the only link
     // whose resolution needs no human pick. Null when the PR links no
@@ -65,9 +84,14 @@
     // as for issues), or null when the id doesn't resolve.
     Task<SourceIssueRef?> GetPrRefAsync(Guid inboxPrId, CancellationToken cancellationToken = default);
 
-    // The probe-enriched checkout intent the Repositories PR CTAs deliver their
-    // repository picker with (Q10 #6/#7): per-checkout LFS skip warnings and
-    // dirty paths for the PICKED repository against the PR head branch.
-    // Degrades to the bare repo-only intent when the PR row is gone.
-    Task<PrCheckoutIntent> BuildPrCheckoutIntentAsync(Guid inboxPrId, Guid repositoryId, CancellationToken cancellationToken = default);
+    // The checkout intent the Repositories PR CTAs deliver their repository
+    // picker with (Q10 #6/#7). Three outcomes, which the caller must tell apart:
+    // - PR row found: the probe-enriched intent, with per-checkout LFS skip
+    //   warnings and dirty paths for the PICKED repository against the PR head
+    //   branch.
+    // - PR row gone: degrades to the bare repo-only intent, which is still
+    //   good to deliver. This is not the null case.
+    // - Null: no intent at all, not even the bare one. There is nothing to
+    //   deliver, so the caller stops before it reads any warning or dirty path.
+    Task<PrCheckoutIntent?> BuildPrCheckoutIntentAsync(Guid inboxPrId, Guid repositoryId, CancellationToken cancellationToken = default);
 }
